When the row-and-value parameter of a settings list command is malformed, the failure says too little. A wrong count does not say how many values came, a wrong type or missing value gives a bare runtime exception, and a missing row passes unnoticed. Report each case at once, stating the count or the element at fault, with bad elements raised as argument errors. Valid parameters must keep working.

GetListItemAndPropertyValue unpacks an object array into a row and a property value. The length guard says only that exactly two arguments are expected, so whoever reads the failure cannot tell whether one or three arrived. After that come two plain casts, and these are where the diagnosis really gets lost: a failed cast reports two types but not which element was wrong, and a null behaves differently depending on the target type.

Take T as bool. With a row and the string "true", the second cast throws InvalidCastException, with nothing to tie it to the second element. With a row and null, unboxing throws NullReferenceException, which looks like a bug inside the method rather than a bad argument. With null and true, nothing fails at all: TListItem is a reference type, so listItem comes back null and the error surfaces later, wherever the row is first used. Under the new lines these three give an ArgumentException saying that element 1 must be System.Boolean but is System.String, that element 1 must be System.Boolean but is null, and that element 0 must be the row type but is null. An array holding only a row still fails the guard, now with an actual count of 1.

I put both casts through one small private helper so that the wording stays the same for either element. An up-front type test would be shorter, but it is stricter than the cast: a boxed int unboxes into an int-based enum, while an is test refuses it. Derived view models exist in several parts of the program and this method is protected, so I keep the cast itself as the judge and translate only its InvalidCastException. The original exception stays attached as the inner one.

Null needs its own rule. A missing row is never useful, so it is always refused. For the property value, null is legitimate when T can hold it, such as string or a nullable bool, and it goes through today. Comparing default(T) with null separates those cases from plain value types, so only values that cannot be null are rejected. The visible differences for a caller are the exception type for bad elements, the early refusal of a null row and the longer count text. A derived class that catches InvalidCastException around this call would need adjusting; that is unlikely but still has to be checked.

The summary comment says that a wrong element type throws on the cast, which stops being the whole story, so it has to change too. Tests should pin down the wrong type in each position, null for the row, null for bool against null for string, and arrays of one and three elements. They should check the element index and both type names in the message, and that a proper row with true still returns exactly those two values.

@@ -165,7 +165,8 @@
 
     /// <summary>
     /// Expects an object array of exactly two values, the row first and the property value second.
-    /// A wrong shape fails the guards, and a wrong element type throws on the cast.
+    /// A wrong shape fails the guards. An element of the wrong type, a null row, or a null for a
+    /// property type that cannot hold it gives an ArgumentException that names the element.
     /// </summary>
     protected static void GetListItemAndPropertyValue<T>(object parameter, out TListItem listItem, out T propertyValue)
     {
@@ -173,10 +174,34 @@
         parameter.ArgumentIsInstanceOfType<object[]>();
         var values = (object[])parameter;
 
-        Guard.Assert(values.Length == 2, "Exactly two arguments are expected");
-
-        listItem = (TListItem)values[0];
-        propertyValue = (T)values[1];
+        Guard.Assert(values.Length == 2, $"Exactly two arguments are expected, actual count: {values.Length}");
+
+        listItem = CastElement<TListItem>(values, 0, false);
+        propertyValue = CastElement<T>(values, 1, default(T) == null);
+    }
+
+    /// <summary>
+    /// Casts one element of a command parameter and reports a failure with the element index, the
+    /// expected type and what was found instead.
+    /// </summary>
+    private static TElement CastElement<TElement>(object[] parameter, int index, bool isNullAllowed)
+    {
+        var value = parameter[index];
+        var expectation = $"Element {index} of the parameter must be of type {typeof(TElement)}";
+
+        if (value == null && !isNullAllowed)
+        {
+            throw new ArgumentException($"{expectation}, but is null", nameof(parameter));
+        }
+
+        try
+        {
+            return (TElement)value;
+        }
+        catch (InvalidCastException e)
+        {
+            throw new ArgumentException($"{expectation}, but is of type {value.GetType()}", nameof(parameter), e);
+        }
     }
 
     /// <summary>
